The message dialog has a fixed size, so any text longer than about three lines is clipped at the bottom of the text area. Exception messages are the most likely victims, since their length varies freely. The user then sees only part of an error and has no way to read the rest.

The dialog should grow downward to fit the message. Short messages should keep today's layout exactly. The growth must stop before the window gets taller than a sensible share of the screen. When a message is still too long at that point, the cut must be visible and the full text must remain readable.

Today the constructor calls InitializeComponent, puts the message into label_Text and the title into label_titre, and recolours the title for errors. It does nothing else. The sizes the designer code sets are final: ClientSize is 414 by 176, panel1 is 389 by 131, and label_Text is 371 by 76 with a bold 11.25 point font. The label only wraps within that rectangle, and whatever falls below 76 pixels is simply not drawn. Callers pass fixed short strings such as the "not found" and "saved" notices, but at least one caller passes ex.Message straight through. That text has no upper length, so it is the one that gets clipped.

The layout already allows a clean fix. panel1 is anchored on all four sides and butOk is anchored to the bottom. If the form's client height grows, the panel stretches and the OK button moves down with the bottom edge without further work. label_Text is anchored only Top, Left and Right, so its height does not follow. It has to be raised by the same amount by hand. That gives a simple rule. I measure how tall the text needs to be at the label's current width, take the difference from the label's current height, and add that difference to both the form's client height and the label.

For measuring I use TextRenderer.MeasureText with the label's own Font and Width and an unbounded height. The flags are WordBreak, plus RightToLeft when the label's RightToLeft resolves to Yes. The label does not set RightToLeft itself. It inherits Yes from the form through panel1, and by the time the constructor runs the label is already parented, so the ambient value is resolved. Labels draw with GDI text rendering unless compatible rendering is switched on for the whole application, and it probably is not. So MeasureText should agree with what the label actually paints. I add a small TextMargin of a few pixels so the last line is not flush with the label's bottom edge.

An alternative the code suggests is setting label_Text.AutoSize. With AutoSize on, a label grows horizontally on a single line unless MaximumSize is set. Even then, nothing would move the panel, the button or the form. Another alternative is swapping the label for a read-only multiline TextBox with a scrollbar. That changes the look of every message, including the many short ones, and it changes the control type the rest of the dialog is built around. Growing the form keeps the short-message case byte for byte as it is, which matters because most callers pass short fixed texts.

Growth must have a ceiling. Otherwise a pathological exception message could push the OK button off the bottom of the screen. I take the working area of the screen under the mouse pointer, which is probably the screen CenterScreen places the form on. I allow the whole window, borders included, four fifths of that height. Subtracting the difference between Height and ClientSize converts that into a client height limit. The room left is the limit minus the current client height. If the needed extra exceeds the room, the growth is clamped, and on a very small screen the room can be zero or negative, so I clamp to at least zero. In that case I turn on AutoEllipsis so the cut is visible as an ellipsis rather than a silently missing line. I also attach a ToolTip to label_Text with the full message, so the text can still be read by hovering.

The ToolTip is only created in the capped case, so the dialog normally carries no extra object. When it exists it must be released with the form. The form has no Dispose override and no components container today, so I add a Dispose(bool) override that disposes the tooltip when disposing and then calls the base. Every caller wraps the dialog in a using block, so this disposal actually runs.

Shrinking is deliberately not done. When the measured height plus TextMargin is no more than the label's 76 pixels, the method returns before touching anything. The form keeps 414 by 176 and the OK button stays where the designer put it. Width is never changed either, so long messages only grow the form downward and the horizontal layout of title, panel and button stays the same.

Timing matters a little. InitializeComponent ends with ResumeLayout on the form, and AutoScaleMode is Font. Any automatic scaling has therefore probably already been applied by the time the constructor body continues. Because I measure against the label's actual Width and Font at that moment, the computation works in the same units as the painted result whatever the scale. CenterScreen positioning happens when the form is shown, so the grown form is still centred.

Here is a worked example. The short notice "موردی یافت نشد" measures as a single line well under 76 pixels. The extra is not positive, nothing changes, and the dialog is exactly as it is today. Now suppose an exception message measures 150 pixels tall at the label's width. Today only the top 76 pixels show. With the change, extra is 150 plus TextMargin minus 76, which is 80 with a margin of 6. The client height becomes 256. The panel grows by 80 through its anchors, the OK button moves down by 80, label_Text becomes 156 pixels tall, and the whole message is visible. That holds as long as 256 stays under the screen-based limit.

Two comments need updating. The file header says the dialog is fixed-size, which stops being true. The class summary should mention that the dialog grows for long text and what happens at the cap. Nothing that callers rely on changes: the constructor signature, the OK result, and Enter and Escape closing the form all remain. The test code's check that a form is a FormMess is unaffected.

A test should pin down four things. A short text leaves ClientSize at 414 by 176. A long text increases only the height, and label_Text's bottom stays above butOk's top. A text longer than the screen allows leaves the window no taller than four fifths of the working area and sets AutoEllipsis. Disposing the form in that last case does not throw.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size dialog showing the given text and title; the constructor calls
- * InitializeComponent first, since the labels are null until it creates them.
+ * Builds a dialog showing the given text and title, grown downward when the text needs more
+ * room; the constructor calls InitializeComponent first, since the labels are null until it
+ * creates them.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Modal message with one OK button; Enter and Escape close it too. An error shows its title
-    /// in ClrWordA.
+    /// in ClrWordA. Long text makes the dialog taller, up to a share of the screen; past that the
+    /// text ends in an ellipsis and the full message shows as a tooltip.
     /// </summary>
     public class FormMess : Form
     {
@@ -18,6 +20,10 @@
         private Label label_Text;
         private Label label_titre;
         private Button butOk;
+        private ToolTip toolTip_Text;
+
+        // Extra pixels kept below the measured text so the last line is not cut by the label edge.
+        private const int TextMargin = 6;
 
         public FormMess(string _text, string _titre, bool _isError)
         {
@@ -25,6 +31,40 @@
             label_Text.Text = _text;
             label_titre.Text = _titre;
             if (_isError) label_titre.ForeColor = ColorApp.ClrWordA;
+            FitText();
+        }
+
+        /// <summary>
+        /// Grows the dialog downward so the whole message fits in label_Text. The height never drops
+        /// below the designed one and stops at four fifths of the screen; past that the text is cut
+        /// with an ellipsis and the full message is shown in a tooltip.
+        /// </summary>
+        private void FitText()
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+            if (label_Text.RightToLeft == RightToLeft.Yes) flags |= TextFormatFlags.RightToLeft;
+            Size needed = TextRenderer.MeasureText(label_Text.Text, label_Text.Font,
+                new Size(label_Text.Width, int.MaxValue), flags);
+            int extra = needed.Height + TextMargin - label_Text.Height;
+            if (extra <= 0) return;
+
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int border = this.Height - this.ClientSize.Height;
+            int maxClient = area.Height * 4 / 5 - border;
+            int room = Math.Max(maxClient - this.ClientSize.Height, 0);
+            bool cut = extra > room;
+            if (cut) extra = room;
+
+            // panel1 and butOk follow the new height through their anchors; label_Text does not.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            label_Text.Height += extra;
+
+            if (cut)
+            {
+                label_Text.AutoEllipsis = true;
+                toolTip_Text = new ToolTip();
+                toolTip_Text.SetToolTip(label_Text, label_Text.Text);
+            }
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -32,6 +72,16 @@
             // DialogResult is set before Close so ShowDialog returns OK for the click.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip_Text != null)
+            {
+                toolTip_Text.Dispose();
+                toolTip_Text = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
